The message in the superficial mirror panel can be partly unreadable. Its box has a fixed share of the panel's height, and the confirm button sits on top of the box's lower right corner. A long translation or a large font therefore loses lines at the bottom or has words hidden behind the button, with no sign that anything is missing. When the message is too tall for the space above the button, the user should be able to scroll through it, with nothing covered. This should also hold if the text is replaced later. Messages that fit keep today's layout.

InitialLayout gives the message box 90% of the panel's width and 60% of its height, starting 10% down, so the box ends at about 70% of the height. The font is derived from the caller's button font and DPI scale. Nothing relates the two: the box is sized without asking how tall the text becomes once it wraps at that width. The text comes from resources, so its length probably varies by language, and the font varies by caller.

The confirm button makes it worse. Its bottom edge is at 90% of the height, its right edge at 98% of the width, and it is brought to the front. Any button taller than about a fifth of the panel reaches up into the message box. Horizontally they also share space, because the box runs to roughly 95% of the width while the button starts well before that. So the space where text is safe ends at the button's top, not at the box's bottom.

Take a panel 1077 wide and 201 high, with a button 60 high. The box is 969 by 120 at top 20, so it ends at 140, and its right edge is at 1023. The button's left edge is at 840 and its top at 120. The last 20 pixels of the box are therefore behind the button from 840 onwards. If a line takes about 32 pixels, three lines need some 96 and stay clear. Four lines need about 128: today the fourth is cut by the box's lower edge, and its right part is covered as well.

I want the layout to measure the wrapped message and compare it with the distance from the box's top to the button's top, which is 100 in that example. At 96 nothing changes: the box stays 120 high without a scroll bar. At 128 the box becomes 100 high, ends exactly where the button begins, and gets a vertical scroll bar. Shortening the box matters as much as the bar, since otherwise the button would cover the bar's lower end and the last visible line.

Shrinking the font until the message fits is the obvious alternative, but it overrides a size that InitialLayout deliberately derives from the caller's font, and it has no natural lower limit. A permanent scroll bar would be simpler, yet it would alter the panel for short messages too. Showing it only on overflow leaves the ordinary case alone. One visible consequence is that a message that fits the 60% box but reaches below the button's top now scrolls, even if its last line is short enough to miss the button. I accept that, because checking individual line widths would be fragile.

For measuring, TextRenderer with word breaking and the text box flag is the closest standard match to how the control wraps. NoPrefix keeps an ampersand from being treated as a mnemonic. I measure against the box's Width rather than its client width, because the client width would shrink once a bar is present and the answer would then depend on the previous state. A bar can only make the text wrap taller, so a message judged too tall stays too tall.

The text box is public and the main window holds this panel in a public field, so other code can replace the message after layout. The fit therefore also has to run when the text changes, and it must undo itself when a shorter message arrives, restoring the 60% height and removing the bar. The handler is best attached after the initial text is assigned, so construction does not trigger it. If the text changes before InitialLayout runs, the fit works from the positions of that moment, and InitialLayout then computes everything again.

A test should lay out the panel at a fixed size with a short message and check for no scroll bar and the 60% height. With a message of many lines it should find a vertical bar and the box's bottom equal to the button's top. Going from long to short and back should switch between the two states, and calling InitialLayout twice should give the same bounds. Confirming still only hides the panel.

@@ -15,6 +15,9 @@
         private System.ComponentModel.IContainer components = null;
         private Button button_confirm;
         public TextBox textBox_default_preset_superficial_mirror;
+
+        // Share of the panel height that the message box takes while the whole message fits.
+        private const double MessageHeightRatio = 0.6;
 
         public RemoveSuperFicialMirrorView()
         {
@@ -35,7 +38,7 @@
                 (float)((_btnB_Font.Size * 1.6) / DPI_scale),
                 FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(136)));
             this.textBox_default_preset_superficial_mirror.Font = _lblh_Font_DefaultPresetMirror;
-            this.textBox_default_preset_superficial_mirror.Size = new Size((int)(Width  * 0.9), (int)(Height * 0.6));
+            this.textBox_default_preset_superficial_mirror.Size = new Size((int)(Width  * 0.9), (int)(Height * MessageHeightRatio));
             // Centred horizontally, 10% of the height from the top.
             this.textBox_default_preset_superficial_mirror.Location = new Point((Width / 2) - (this.textBox_default_preset_superficial_mirror.Width / 2), (int)(Height*0.1));
 
@@ -45,6 +48,44 @@
             // a width of 1077 the button is 215 wide and its left edge is at 840.
             this.button_confirm.Location = new Point((int)(Width * 0.98 - button_confirm.Width), (int)(Height * 0.9 - button_confirm.Height));
             this.button_confirm.BringToFront();
+
+            // Needs the final font and the final position of both children.
+            FitMessageBox();
+        }
+
+        // The button lies over the lower right corner of the message box, so only the part above
+        // the button is safe for text. A taller message gets a scroll bar, and its box ends where
+        // the button begins; otherwise the box keeps its normal height without a scroll bar.
+        private void FitMessageBox()
+        {
+            int visibleHeight = this.button_confirm.Top - this.textBox_default_preset_superficial_mirror.Top;
+
+            if (MeasureMessageHeight() > visibleHeight)
+            {
+                this.textBox_default_preset_superficial_mirror.Height = visibleHeight;
+                this.textBox_default_preset_superficial_mirror.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                this.textBox_default_preset_superficial_mirror.Height = (int)(Height * MessageHeightRatio);
+                this.textBox_default_preset_superficial_mirror.ScrollBars = ScrollBars.None;
+            }
+        }
+
+        private int MeasureMessageHeight()
+        {
+            // Uses Width and not ClientSize, which gets narrower while a scroll bar is shown.
+            Size _proposedSize = new Size(this.textBox_default_preset_superficial_mirror.Width, int.MaxValue);
+            return TextRenderer.MeasureText(
+                this.textBox_default_preset_superficial_mirror.Text,
+                this.textBox_default_preset_superficial_mirror.Font,
+                _proposedSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+        }
+
+        private void textBox_default_preset_superficial_mirror_TextChanged(object sender, EventArgs e)
+        {
+            FitMessageBox();
         }
 
         private void button_confirm_Click(object sender, EventArgs e)
@@ -95,6 +136,7 @@
             this.textBox_default_preset_superficial_mirror.Size = new System.Drawing.Size(963, 98);
             this.textBox_default_preset_superficial_mirror.TabIndex = 25;
             this.textBox_default_preset_superficial_mirror.Text = global::Ultrasound.Properties.Resources.default_preset_superficial_mirror;
+            this.textBox_default_preset_superficial_mirror.TextChanged += new System.EventHandler(this.textBox_default_preset_superficial_mirror_TextChanged);
             // 
             // RemoveSuperFicialMirrorView
             //
